The page files sidebar lists every file a wiki page links to, always in the order the links occur. On a page with many embedded pictures, the few documents readers want are lost among image names, and nothing in the fragment's configuration helps. Administrators should be able to show only certain file types, hide certain file types, and have the list sorted by file name. If the choices leave no files, no empty list should appear. Two fragments on the same page may be configured differently. Fragments left unconfigured must list exactly what they list today.

The fragment takes the list of URLs that comes back from the cached lookup, checks that it has at least one entry, and writes one list item per URL. Nothing between the lookup and the loop decides whether a particular file is worth showing, and nothing touches the order. The only choice about the list itself in the lines around the property groups is its CSS class, under the Style group. So an administrator can restyle the list but has no say over its content.

This matters because the lookup keeps resized images as well as ordinary stored files. A page with a dozen screenshots and one specification document produces a list that is mostly picture names, with the document wherever its link happens to fall. The reader already sees the pictures in the page body, so the sidebar repeats what is least useful and hides what is most useful.

The obvious place to filter is inside the delegate that builds the list, since each URL is examined there anyway. That is the wrong place. The header states that the list is cached under a key built from the page ID, so two fragments on one page with different settings share one entry. Whichever ran first would decide what the other shows, and a changed setting would not take effect until the entry expired.

I could put the settings into the cache key, but then the same page body would be scanned once per configuration to save a very cheap loop. It is simpler to keep the cached value as what it is, all files of the page, and to choose from it on each render. GetFilesToList does that right after the lookup, and the count check then looks at its result.

For the same reason the method must not alter the list it is handed. That list is probably the very object held in the cache, so calling Sort or Remove on it would leak one fragment's order into another and could disturb a request enumerating it at the same moment. GetFilesToList therefore always copies into a new list and sorts only the copy.

File type is best judged by extension, because a URL is all the fragment has for each file. The extension should come from the name the reader sees, so I move the existing decoding of the last path segment into GetFileName and use it both for the link text and for the type. The expression is unchanged, so the link text stays the same for every URL.

The type needs one more step. A URL can carry a query string or a fragment after the file name, and then the text after the last dot is not a clean extension. GetFileExtension cuts the URL at the first question mark or hash before taking the name. I do that only for the type and leave the displayed text alone, since changing the text would be a separate decision that nobody configuring file types has asked for.

People type extensions in several ways, so ParseFileTypes accepts commas, semicolons and spaces as separators, drops leading asterisks and dots, and lowercases what remains. That makes "pdf", ".PDF" and "*.pdf" equal. An entry such as "*.*" reduces to nothing and is ignored, so on its own in the show-only box it means no restriction, which is what the person most likely intends. Only the last extension counts, so a file ending in "tar.gz" has the type "gz".

There are two type settings because they answer different needs: showing only documents is easier with a short list of wanted types, while getting rid of screenshots is easier with a list of unwanted ones. If a type appears in both, hiding wins, since that check runs after the other. A file without any extension passes when the show-only setting is blank, fails when it is filled in, and is never matched by the hide setting, because empty entries never get into the parsed list.

Take a page whose cached list is "/files/zebra.pdf", "/files/shot.PNG", "/files/agenda.pdf?v=2". The present loop writes all three in that order, with the texts "zebra.pdf", "shot.PNG" and, assuming decoding leaves it alone, "agenda.pdf?v=2". With "png" hidden and the order set to name, the types come out as "pdf", "png" and "pdf", the picture is dropped, and the list shows "agenda.pdf?v=2" followed by "zebra.pdf". With all three settings at their defaults the new code copies the three URLs in their original order and the output is the same as today.

If the same page has "docx" as the only type to show, every URL is rejected and the chosen list is empty. That is why the count check has to look at the filtered list and not at the cached one: otherwise the fragment would write a ul with no items in it. With the check moved, it adds no control at all, just as it already does for a page without files.

For sorting, the comparison uses the decoded names, ignoring case, under the current culture, because this is an order for people to read. List.Sort is not stable, so two files with the same name in different places could swap between renders; comparing the URLs ordinally as a tie-break fixes their order. Anything other than "name" in the order setting keeps page order, so a typing mistake falls back to today's behaviour and does not break the sidebar.

The settings need a home in the configuration form, so I add a third property group beside the display and style groups and leave the keys of the first two untouched, as saved configurations probably depend on them. All three new properties use PropertyType.String, the type the listCssClass property already has, with the expected values explained in DescriptionText. The keys are private constants, so the form and the reading code cannot drift apart. The new labels are plain English text, because resource entries live outside this class and asking ResourceManager for names that do not exist yet would show something worse; moving them to resources is a sensible follow-up.

Tests should first pin the default: with nothing configured, the links, texts and order match the cached list. Then they should cover a show-only value written as "*.PDF; docx", a hidden type that is also in the show-only list, a file without an extension, a URL with a query string, and a filter that leaves nothing and must add no control. The most valuable case renders two differently configured fragments for one page within the cache lifetime and checks that each gets its own selection and that the unconfigured one still has page order.

@@ -3,7 +3,9 @@
  * pulled out with a regex and de-duplicated. Only centralized file storage URLs, or resized-image
  * URLs rewritten to their cfs_file form, are kept. The list is cached under a key built from the
  * page ID, with CSCache.MinuteFactor passed for both duration arguments. Each file is rendered as
- * an HTML-encoded link inside a ul whose CSS class comes from the fragment's configuration.
+ * an HTML-encoded link inside a ul whose CSS class comes from the fragment's configuration. The
+ * configuration can also limit the list to certain file types, hide file types, and sort the list
+ * by file name. These choices are applied after the cache lookup, separately for each fragment.
  */
 using CommunityServer.Components;
 using CommunityServer.Wikis.Components;
@@ -20,6 +22,11 @@
 {
 	public class PageFilesContentFragment : ConfigurableContentFragmentBase
 	{
+		// Keys of the properties that control which files are listed and in what order.
+		private const string IncludedFileTypesKey = "includedFileTypes";
+		private const string ExcludedFileTypesKey = "excludedFileTypes";
+		private const string FileOrderKey = "fileOrder";
+
 		public override ApplicationType[] GetApplicationTypes()
 		{
 			return new ApplicationType[] { ApplicationType.Wiki, ApplicationType.ControlPanel };
@@ -54,7 +61,11 @@
 					return tmpUrls;
 				});
 
-			if (urls.Count > 0)
+			// The cached list is shared by every fragment showing this page, so this fragment's
+			// own settings are applied to a copy of it.
+			List<string> files = GetFilesToList(urls);
+
+			if (files.Count > 0)
 			{
 				StringBuilder sb = new StringBuilder();
 				sb.Append("<ul");
@@ -67,11 +78,9 @@
 					sb.Append("\"");
 				}
 				sb.Append(">");
-				foreach(string url in urls)
-				{
-					// The link text is the decoded last path segment. For example, a URL ending in
-					// "/report.pdf" shows the decoded form of "report.pdf".
-					string fileName = Globals.UrlDecodeFileComponent(url.Substring(url.LastIndexOf("/") + 1));
+				foreach(string url in files)
+				{
+					string fileName = GetFileName(url);
 					sb.Append("<li><a href=\"");
 					sb.Append(url);
 					sb.Append("\">");
@@ -83,6 +92,70 @@
 			}
 		}
 
+		private List<string> GetFilesToList(List<string> urls)
+		{
+			List<string> included = ParseFileTypes(GetStringValue(IncludedFileTypesKey, string.Empty));
+			List<string> excluded = ParseFileTypes(GetStringValue(ExcludedFileTypesKey, string.Empty));
+
+			List<string> files = new List<string>();
+			foreach (string url in urls)
+			{
+				string extension = GetFileExtension(url);
+				// Without any included types every type is allowed. An excluded type is always hidden.
+				if (included.Count > 0 && !included.Contains(extension))
+					continue;
+				if (excluded.Contains(extension))
+					continue;
+				files.Add(url);
+			}
+
+			// Any value other than "name" keeps the order in which the page links the files.
+			string order = GetStringValue(FileOrderKey, "page");
+			if (order != null && order.Trim().ToLowerInvariant() == "name")
+				files.Sort(CompareFileNames);
+
+			return files;
+		}
+
+		private static List<string> ParseFileTypes(string value)
+		{
+			List<string> types = new List<string>();
+			if (String.IsNullOrEmpty(value))
+				return types;
+
+			foreach (string part in value.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// "pdf", ".pdf" and "*.pdf" all mean the same type.
+				string type = part.Trim().TrimStart('*', '.').ToLowerInvariant();
+				if (type.Length > 0 && !types.Contains(type))
+					types.Add(type);
+			}
+			return types;
+		}
+
+		private static string GetFileName(string url)
+		{
+			// The file name is the decoded last path segment. For example, a URL ending in
+			// "/report.pdf" gives the decoded form of "report.pdf".
+			return Globals.UrlDecodeFileComponent(url.Substring(url.LastIndexOf("/") + 1));
+		}
+
+		private static string GetFileExtension(string url)
+		{
+			// A query string or fragment is not part of the file name.
+			int end = url.IndexOfAny(new char[] { '?', '#' });
+			string fileName = GetFileName(end < 0 ? url : url.Substring(0, end));
+			int dot = fileName.LastIndexOf('.');
+			return dot < 0 ? string.Empty : fileName.Substring(dot + 1).ToLowerInvariant();
+		}
+
+		private static int CompareFileNames(string url1, string url2)
+		{
+			int result = String.Compare(GetFileName(url1), GetFileName(url2), StringComparison.CurrentCultureIgnoreCase);
+			// Files with the same name are ordered by URL so that the order never varies.
+			return result != 0 ? result : String.CompareOrdinal(url1, url2);
+		}
+
 		private bool IsResizedImageUrl(string url, out string outUrl)
 		{
 			// An app-relative "~" prefix is replaced with the application path so that a full URI
@@ -126,7 +199,8 @@
 		{
 			PropertyGroup[] groups = new PropertyGroup[]{
 								new PropertyGroup( "displayOptions", ResourceManager.GetString( "Options" ), 1 ),
-								new PropertyGroup( "group2", ResourceManager.GetString( "Style" ), 2 )
+								new PropertyGroup( "group2", ResourceManager.GetString( "Style" ), 2 ),
+								new PropertyGroup( "fileOptions", "Files", 3 )
 							};
 
 			// The property keys "fragmentTitle" and "listCssClass" must match the keys that
@@ -138,6 +212,18 @@
 			prop.DescriptionText = ResourceManager.GetString("CF_ListCSS_Description");
 			groups[1].Properties.Add(prop);
 
+			prop = new Property(IncludedFileTypesKey, "Show only these file types", PropertyType.String, 0, string.Empty);
+			prop.DescriptionText = "File extensions separated by commas, such as pdf, docx. Leave blank to show every type.";
+			groups[2].Properties.Add(prop);
+
+			prop = new Property(ExcludedFileTypesKey, "Hide these file types", PropertyType.String, 1, string.Empty);
+			prop.DescriptionText = "File extensions separated by commas, such as png, jpg. These types are never listed.";
+			groups[2].Properties.Add(prop);
+
+			prop = new Property(FileOrderKey, "File order", PropertyType.String, 2, "page");
+			prop.DescriptionText = "Enter name to sort by file name, or page to keep the order of the links in the page.";
+			groups[2].Properties.Add(prop);
+
 			return groups;
 		}
 	}
